The bill export checks in the job tests claim more than they verify. The test data fills both the tenderee and the tenderer info tables, and the comment says each export is checked on the info element it alone writes. The shared export helper only looks at the first element of the expected kind. A tender export that also wrote the bidder's TenderInfo, a bid export that leaked TendereeInfo, or an export that duplicated its own info element would all pass. All four exports should be held to writing exactly one info element of their own kind and none of the other.

The four export tests all go through AssertBillExport. Each one passes the export call, the name of an info element, one attribute of it and the expected value. The helper seeds the bill, runs the export and loads the file. It then reads project.Element(info).Attribute(attribute) and compares that with the value. The rest of the helper checks the root, the first JobList's name, one Rate and the placement list of job content.

The comment above the first export test says that SeedBill fills both TendereeInfo and TenderInfo, "so each export is checked on the info element it alone writes". The word "alone" is the important part. The tender exports, zb_mdb2xml and zb_mdb2xml_1, should write TendereeInfo and not TenderInfo. The bid exports, tb_mdb2xml and tb_mdb2xml_1, should do the reverse. Because the seeded database holds both tables, an export that picks the wrong table, or both, is easy to write by mistake. The helper never looks for the other element, so that mistake goes unnoticed. XElement.Element returns the first match, so a duplicated info element also goes unnoticed.

Take zb_mdb2xml writing TendereeInfo with Tenderee="合肥市教育局" and also writing TenderInfo with Tenderer="安徽建工集团". Today project.Element("TendereeInfo") finds the first element, its Tenderee matches, and the test passes. The Placement list cannot catch it either, because every expected entry sits under JobList 01 and covers job content, not the info elements. Under the sharpened helper the same file fails on the check that no TenderInfo element exists.

Take a second case: a bid export that emits TenderInfo twice. Today the first one is read and the test passes. Afterwards, Assert.Single over project.Elements("TenderInfo") fails because the collection holds two items. If the info element is missing altogether, the present code throws a NullReferenceException from calling Attribute on null. Assert.Single instead reports an empty collection, which points straight at the problem.

The helper therefore needs to know which element must be absent. I considered working that out inside the helper by flipping between "TendereeInfo" and "TenderInfo". That would hard-code the pairing in a second place and hide it from the caller. Each test already spells out its own element, attribute and value, so the absent element belongs beside them as one more argument. A reader of zb_mdb2xml_1 then sees the whole expectation in one line. The helper is private, so adding a parameter touches only the four calls in this class.

Inside the helper, Assert.Single(project.Elements(info)) replaces the bare Element lookup. xUnit's generic Single returns the element, so the attribute check keeps reading from the same node and compares with the same value. Assert.Empty(project.Elements(absent)) then pins the absence. Both queries use Elements on the root. That matches how the existing lookup treats the info element as a direct child of ConstructProject, so I am not widening or narrowing where the test looks.

There is also a stray comment. The note "Gets the first BQTitle's first BQItem, 010302001001; its Rate must keep the stored text "412.60"" sits above the info attribute assertion, not above the Rate assertion it describes. Since I am rewriting that block, I move it to sit directly over the Rate check. The info assertions get a comment of their own saying what they now guarantee. The helper's summary and the comment on the first export test also gain the absence requirement, because as written they describe only half of the new check.

Nothing here loosens an existing assertion. The root name, the Code attribute, the JobList name, the "412.60" Rate text and the full placement list stay exactly as they are and run in the same order. The values passed for the info element, attribute and expected text are unchanged for all four tests. Only the absent element name is new: "TenderInfo" for both zb exports and "TendereeInfo" for both tb exports.

On edge cases: if an export writes no info element of either kind, the Single check fails first, which is right. If SeedBill ever stops filling the other table, the absence check passes trivially. The comment on the first test still records why it is meant to be a real test, and that premise is probably worth keeping in SeedBill. The _1 variants get the same treatment as their plain counterparts. Whatever else separates them, they write the same kind of file and should obey the same rule.

The tests should pin down exactly these facts. Each export yields one info element of its own kind, carrying the expected party name. No element of the other kind appears, although the database offers data for it. Everything the helper already checks about the job content holds as before.

@@ -61,30 +61,34 @@
         public void zb_mdb2xml_exports_a_tender_file()
         {
             // SeedBill fills both TendereeInfo and TenderInfo, so each export is checked on the
-            // info element it alone writes.
-            AssertBillExport((com, mdb, xml) => com.zb_mdb2xml(mdb, xml), "TendereeInfo", "Tenderee", "合肥市教育局");
+            // info element it alone writes and on the absence of the other one.
+            AssertBillExport((com, mdb, xml) => com.zb_mdb2xml(mdb, xml), "TendereeInfo", "Tenderee", "合肥市教育局", "TenderInfo");
         }
 
         [Fact]
         public void tb_mdb2xml_exports_a_bid_file()
         {
-            AssertBillExport((com, mdb, xml) => com.tb_mdb2xml(mdb, xml), "TenderInfo", "Tenderer", "安徽建工集团");
+            AssertBillExport((com, mdb, xml) => com.tb_mdb2xml(mdb, xml), "TenderInfo", "Tenderer", "安徽建工集团", "TendereeInfo");
         }
 
         [Fact]
         public void zb_mdb2xml_1_exports_a_tender_file()
         {
-            AssertBillExport((com, mdb, xml) => com.zb_mdb2xml_1(mdb, xml), "TendereeInfo", "Tenderee", "合肥市教育局");
+            AssertBillExport((com, mdb, xml) => com.zb_mdb2xml_1(mdb, xml), "TendereeInfo", "Tenderee", "合肥市教育局", "TenderInfo");
         }
 
         [Fact]
         public void tb_mdb2xml_1_exports_a_bid_file()
         {
-            AssertBillExport((com, mdb, xml) => com.tb_mdb2xml_1(mdb, xml), "TenderInfo", "Tenderer", "安徽建工集团");
+            AssertBillExport((com, mdb, xml) => com.tb_mdb2xml_1(mdb, xml), "TenderInfo", "Tenderer", "安徽建工集团", "TendereeInfo");
         }
 
-        /// <summary>Exports TestDatabase.SeedBill through FPComInterface on a real FPCom and checks the file written.</summary>
-        private static void AssertBillExport(Func<FPComInterface, string, string, int> export, string info, string attribute, string value)
+        /// <summary>
+        /// Exports TestDatabase.SeedBill through FPComInterface on a real FPCom and checks the file written.
+        /// The export must write exactly one info element, the one named by info, and none named by absent,
+        /// though SeedBill fills the tables behind both.
+        /// </summary>
+        private static void AssertBillExport(Func<FPComInterface, string, string, int> export, string info, string attribute, string value, string absent)
         {
             using (TestDatabase db = new TestDatabase())
             {
@@ -94,10 +98,14 @@
                 XElement project = xml.Root;
                 Assert.Equal("ConstructProject", project.Name.LocalName);
                 Assert.Equal("ZB-2026-017", (string)project.Attribute("Code"));
+                // The info element this export alone writes appears once and carries its party;
+                // the other side's info element must not leak into the file.
+                XElement written = Assert.Single(project.Elements(info));
+                Assert.Equal(value, (string)written.Attribute(attribute));
+                Assert.Empty(project.Elements(absent));
+                Assert.Equal("教学楼土建", (string)project.Element("JobList").Attribute("Name"));
                 // Gets the first BQTitle's first BQItem, 010302001001; its Rate must keep the
                 // stored text "412.60".
-                Assert.Equal(value, (string)project.Element(info).Attribute(attribute));
-                Assert.Equal("教学楼土建", (string)project.Element("JobList").Attribute("Name"));
                 Assert.Equal("412.60", (string)project.Element("JobList").Element("BQTable").Element("BQTitle").Element("BQItem").Attribute("Rate"));
                 // Placement sorts ordinally, so "BQItem" comes before "BQTitle" and ResourceItem
                 // 04001 before 05001, whatever order the file uses.
